While one entity's consumption is in progress on a thread, a second entity's consumption can start inside it. Until the second one ends, asking for the first entity's consumed stack reports nothing, although that stack is still recorded. Let a caller explicitly ask for an entity's most recent recorded stack even when other entities' entries sit above it. Lookups that do not ask for this must give the same answers as today.

TryGet peeks at the top frame only and compares its EntityId with the entity it was given. If they differ, it falls through to a null itemStack and returns false. That result has two meanings: either the entity has no recorded stack, or it has one and another entity's frame is on top of it. The doc comment already admits the second case, but a caller has no way to tell the two apart or to reach the deeper frame.

Take two frames, with entity 7 eating bread at the bottom and entity 9 eating berries on top. Today TryGet for entity 7 peeks, sees 9, and returns false with null, while TryGet for entity 9 returns the berries. With the new searchOuterFrames argument set to true, the lookup for entity 7 passes over the frame for 9, reaches the frame for 7 and returns true with the bread. Without the argument, entity 7 still gets false and entity 9 still gets the berries.

I considered making the deeper search the only behaviour, but that would change answers existing callers already rely on. The consumption inference treats a successful TryGet as the food being eaten, and RecordAndClear also has TryGet in its condition. There is a second reason for caution: an entry stays until Clear removes it, so a frame that was never cleared could surface from beneath another entity's frame. An optional trailing parameter that defaults to false keeps the present calls compiling with the same results, and a caller that wants the wider search has to say so. A separate lookup method would work too, but it would repeat the same comparison and the same null fallback.

Stack<T> enumerates from the most recently pushed item to the oldest, so a plain foreach gives the right order without popping or rebuilding anything. Leaving the loop after the first frame that does not match, unless the wider search was requested, reproduces the Peek check exactly. If entity 7 has two frames, the wider search returns the newer one, which matches what the top-only check gives when that newer frame is on top. An empty or missing stack still skips the block and returns false. The method hands back the recorded ItemStack itself, as it does now, so the wider search adds no clone.

The comments need to follow, because the statement that only the top frame is checked is true only for the default. The header should also say which frame TryGet reads. A test should pin down the 7 and 9 case both with and without the argument, two frames for one entity under another entity's frame, and an entity with no frame at all, which must give false and null even in the wider search. It should also check that a wider lookup leaves the frames in place, so that a following default lookup for entity 9 still returns the berries.

@@ -1,7 +1,8 @@
 /*
  * Tracks, per thread, which item stack an entity is currently consuming, plus which entities have
  * modifier or acquired-taste handling switched off. Enter records a cloned stack and TryGet reads
- * it back. The entry stays until Clear removes it, because Scope.Dispose does nothing. The two
+ * it back, from the top frame only unless the caller asks it to search the outer frames as well.
+ * The entry stays until Clear removes it, because Scope.Dispose does nothing. The two
  * suppression stacks are pushed by their Enter methods and popped when the returned scope is
  * disposed. The Is...Suppressed checks match an entity anywhere in the stack, so nested or
  * repeated scopes keep an entity suppressed until every one of them has exited.
@@ -85,18 +86,31 @@
     }
 
     /// <summary>
-    /// Only the top frame is checked. If another entity's frame sits above this entity's, the
-    /// result is false even though a deeper match exists.
-    /// </summary>
-    public static bool TryGet(EntityAgent entity, out ItemStack? itemStack)
+    /// By default only the top frame is checked. If another entity's frame sits above this
+    /// entity's, the result is false even though a deeper match exists.
+    /// </summary>
+    /// <param name="searchOuterFrames">
+    /// When true, frames of other entities are passed over and the entity's most recent frame is
+    /// returned from any depth. A frame that was never cleared can be found this way too, so only
+    /// ask for it when an enclosing consumption is really wanted.
+    /// </param>
+    public static bool TryGet(EntityAgent entity, out ItemStack? itemStack, bool searchOuterFrames = false)
     {
         if (stack?.Count > 0)
         {
-            ContextEntry parent = stack.Peek();
-            if (parent.EntityId == entity.EntityId)
-            {
-                itemStack = parent.Stack;
-                return true;
+            // Enumerating a Stack goes from top to bottom, so the first match is the newest frame.
+            foreach (ContextEntry entry in stack)
+            {
+                if (entry.EntityId == entity.EntityId)
+                {
+                    itemStack = entry.Stack;
+                    return true;
+                }
+
+                if (!searchOuterFrames)
+                {
+                    break;
+                }
             }
         }
 
